Whenever the presenter changes the search results collection, the result list throws away its current state and repopulates every row, even when only one record was added or removed. Appending a further batch of matches, or dropping a single record, re-sets and re-measures every row already on screen, and rows can end up showing a different record than before. Only the rows that a change actually concerns should be updated. A reset of the collection, or setting a new one, should still rebuild the whole list. What the rows show, and the events they raise, must not change.

Today `SearchResultsOnCollectionChanged` ignores the event arguments entirely and calls `UpdateResults` for every notification. `UpdateResults` runs `Populate` over the whole collection. Its own comment says rows are reused in order, and for each one the lambda unhooks and rehooks the two row events, sets `ShowTags`, `ViewModel` and `Width`, and calls `AdjustHeight`. So the cost of any change grows with the size of the list, not with the size of the change.

Take three records A, B, C shown in three rows and suppose the presenter inserts D at index 1. The event says Add, NewStartingIndex 1, NewItems [D]. Under the present code, `Populate` walks A, D, B, C. Row 0 gets A again, row 1 switches from B to D, row 2 switches from C to B, and a fourth row is made for C. All four rows are re-measured. Under the new code, one row is created and placed at child index 1 and given D. Rows A, B and C keep their instances, content and heights. The row count becomes 4, which matches the collection, so nothing further happens.

Removing B from A, D, B, C gives Remove, OldStartingIndex 2, OldItems [B]. Today that again reassigns every row from index 2 onward. With the change, the row at index 2 is taken out of the panel and released, and the rows after it simply move up. This matters most for records in the middle of a long list. The user may be hovering over a row, or about to click its call button, while the row below it swaps record underneath them.

The plan is to dispatch on `e.Action`. Add, Remove, Replace and Move each get a small method that first checks the reported position and items against the current rows, and returns false without touching anything when they do not fit. Reset, and any action I do not handle, also count as not applied. When a change is not applied, `UpdateResults` runs exactly as before. The full rebuild therefore stays the safety net, and the incremental paths only have to be right in the cases they accept.

After any incremental step I compare the row count with the number of records, obtained through `ToEnumerableWithNullCheck().Count()`, and rebuild if they differ. This also covers one thing I cannot be sure of: what `Populate` does with rows it no longer needs when the list shrinks. It probably removes them. If it only hid them instead, the panel would hold more rows than records, the check would fail after every change, and the behaviour would fall back to today's full rebuild. That is slower, but never wrong.

I considered rewriting `Populate` usage completely and managing all rows by hand. I keep it for setting a collection, for `ShowTags` and for resets. It is shared code that probably already handles creating rows of the generic type. The file has always relied on it, and the full path is the right tool when every row really does change. What I do is move the per-row setup out of the lambda into `ConfigureRow`. The lambda and the incremental paths then run the same steps in the same order: handlers detached then attached, margin, tags, view model, width, then height last. A row created by an add cannot end up configured differently from one made by `Populate`.

For an add, I create the row with the parameterless constructor. `Populate` is invoked with `AddressBookRecordItemControl2` as a type argument, so it probably constrains that type to `new()`, but this still has to be checked. The new row is added to the panel's controls, moved to its position with `SetChildIndex`, and only then configured. Configuring after parenting matters. The fragment's font comes from branding and is inherited by children, so measuring a row in `AdjustHeight` before it has a parent could give a height based on the wrong font. For a multi-item add, each item goes to `index + offset`. The bound check `index <= RowCount` up front keeps every one of those positions within range after each insertion.

A remove takes `OldItems.Count` rows starting at the old index. Each removal shifts the rest up, so every iteration reads the row at the same index. The up-front check requires `index + count <= RowCount`, so the loop never runs off the end. Removed rows are released: their `MakeCall` and `ActionClicked` handlers are unhooked and the control is disposed. Otherwise a discarded row would hold window handles even after the fragment itself is disposed, since it is no longer one of the fragment's child controls, and could in principle still raise a call for a record that is no longer listed.

A replace reuses the existing rows at the new starting index. It is only accepted when the old and new item counts are equal and the range fits, and it calls `ConfigureRow` with the new records. Because `ConfigureRow` detaches before attaching, a reused row still ends up with exactly one handler of each event.

A move is only applied in place for a single item, which is how `ObservableCollection` raises it. `ControlCollection.SetChildIndex` removes the control and reinserts it at the target index. That is the same shift semantics as `Move` on the collection, so moving the row at the old index to the new index keeps rows and records in step. Multi-item moves fall back to the rebuild.

All of this runs between `SuspendLayout` and `ResumeLayout(true)` on the results panel, so a multi-item add or remove lays out the flow once. The rebuild, when it is the fallback, runs inside that same suspension, which nests harmlessly. The scroll position also survives an incremental change, since the rows above the change keep their sizes.

Callers see no difference in what is shown or raised. Designer code that sets `SearchResults` to null, or assigns a collection, still goes through the setter and `UpdateResults`. `ShowTags` still repopulates every row. `ObservableCollectionEx` probably reports range operations as a reset, and those still take the full path. The comments that claimed every change repopulates every row have to be corrected: the file header, the `SearchResults` summary and the handler's own comment.

A test can take the fragment from the view and give it a collection of three records. It should then assert the following. After inserting at index 1 there are four rows, and the row instances at indices 0, 2 and 3 are the ones that were at 0, 1 and 2. After removing at index 1 there are three rows, and the removed instance reports `IsDisposed`. A replace keeps the same row instance at that index. A move puts the moved row instance at the target index. A `Clear` leaves no rows. It should also check that clicking call on a row that was added incrementally still raises `Action` exactly once.

@@ -2,11 +2,14 @@
  * Shows a query box and a source choice in a header row above a single scrolling column of result
  * rows, and reports the user's intent to a presenter. A pause in typing, or the user picking
  * another source, raises SearchParametersChanged; the presenter then reads SearchQuery and
- * SelectedSourceIndex and sets SearchResults. Any change to that collection rebuilds the rows
- * through UpdateResults. Each row's call request is passed on as a MakeCall Action and its add-in
- * action as PerformCrmAction, and row widths follow the list's width.
+ * SelectedSourceIndex and sets SearchResults. Setting that collection, or a reset of it, rebuilds
+ * the rows through UpdateResults; adding, removing, replacing or moving items changes only the
+ * rows at the positions the collection reports. Each row's call request is passed on as a
+ * MakeCall Action and its add-in action as PerformCrmAction, and row widths follow the list's
+ * width.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using IXRIRIX.Common.Branding;
@@ -129,8 +132,9 @@
         public string SearchQuery => this.searchControl.SearchQuery;
 
         /// <summary>
-        /// One row is shown per record, in order, and the rows follow the collection's changes;
-        /// null shows none.
+        /// One row is shown per record, in order, and the rows follow the collection's changes:
+        /// an add, remove, replacement or move touches only the rows it concerns, while a reset
+        /// rebuilds them all. Null shows none.
         /// </summary>
         public ObservableCollectionEx<SearchAddressBookRecordViewModel> SearchResults
         {
@@ -165,33 +169,159 @@
             this.searchControl.ActivateEmptySearch(true);
         }
 
-        private void SearchResultsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Any change, whether an add, a remove or a reset, repopulates every row rather than
-            // only the items that changed.
-            this.UpdateResults();
+        private void SearchResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes, replacements and moves touch only the rows at the positions the
+            // collection reports, so the rows already on screen keep their record, height and
+            // scroll position. A reset, or a change whose positions are unknown or do not fit the
+            // rows, repopulates every row.
+            bool applied;
+            this.resultsFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        applied = this.InsertRows(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        applied = this.RemoveRows(e.OldStartingIndex, e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        applied = this.ReplaceRows(e.NewStartingIndex, e.OldItems, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        applied = this.MoveRows(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
+                        break;
+                    default:
+                        applied = false;
+                        break;
+                }
+
+                // The rows must still match the records one for one; if they do not, the full
+                // rebuild puts them right.
+                if (!applied || this.RowCount != this._searchResults.ToEnumerableWithNullCheck().Count())
+                {
+                    this.UpdateResults();
+                }
+            }
+            finally
+            {
+                this.resultsFlowLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new row for each added record at the record's position. Returns false, changing
+        /// nothing, when the position is unknown or lies beyond the rows.
+        /// </summary>
+        private bool InsertRows(int index, System.Collections.IList items)
+        {
+            if (items == null || index < 0 || index > this.RowCount)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                var row = new AddressBookRecordItemControl2();
+                // Added controls go to the end; SetChildIndex moves the row to the record's
+                // position, which is also its place in the flow. The row is set up once it has a
+                // parent, so its height is measured with the inherited font.
+                this.resultsFlowLayoutPanel.Controls.Add(row);
+                this.resultsFlowLayoutPanel.Controls.SetChildIndex(row, index + offset);
+                this.ConfigureRow((SearchAddressBookRecordViewModel)items[offset], row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out and releases one row per removed record, starting at the record's position.
+        /// Returns false, changing nothing, when the range is unknown or does not fit the rows.
+        /// </summary>
+        private bool RemoveRows(int index, System.Collections.IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > this.RowCount)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                // Each removal shifts the later rows up, so the next one is again at index.
+                var row = this.GetRow(index);
+                this.resultsFlowLayoutPanel.Controls.RemoveAt(index);
+                this.ReleaseRow(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the rows at the replaced positions their new records, reusing the rows. Returns
+        /// false, changing nothing, when the range is unknown, does not fit the rows, or the
+        /// replacement does not swap as many records as it takes out.
+        /// </summary>
+        private bool ReplaceRows(int index, System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count
+                || index < 0 || index + newItems.Count > this.RowCount)
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < newItems.Count; offset++)
+            {
+                this.ConfigureRow((SearchAddressBookRecordViewModel)newItems[offset], this.GetRow(index + offset));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the row of a single moved record to its new position; SetChildIndex shifts the
+        /// rows between, just as the collection does. Returns false, changing nothing, for moves
+        /// of several records or positions outside the rows.
+        /// </summary>
+        private bool MoveRows(int oldIndex, int newIndex, System.Collections.IList items)
+        {
+            if (items == null || items.Count != 1 || oldIndex < 0 || oldIndex >= this.RowCount
+                || newIndex < 0 || newIndex >= this.RowCount)
+            {
+                return false;
+            }
+
+            this.resultsFlowLayoutPanel.Controls.SetChildIndex(this.GetRow(oldIndex), newIndex);
+            return true;
         }
 
         private void UpdateResults()
         {
-            // Rows are reused in order; each is as wide as the list and only as tall as its
-            // content.
-            this.resultsFlowLayoutPanel.Populate<SearchAddressBookRecordViewModel, AddressBookRecordItemControl2>(this._searchResults.ToEnumerableWithNullCheck(), (viewModel, row) =>
-            {
-                // Detach before attaching, so a reused row keeps exactly one handler of each.
-                row.MakeCall -= this.Row_MakeCall;
-                row.MakeCall += this.Row_MakeCall;
-                row.ActionClicked -= this.Row_ActionClicked;
-                row.ActionClicked += this.Row_ActionClicked;
-
-                row.Margin = new Padding(0);
-                // ShowTags and the view model go in before the width, and the height is adjusted
-                // last, so it fits the row's final content and width.
-                row.ShowTags = this._showTags;
-                row.ViewModel = viewModel;
-                row.Width = this.RowWidth;
-                row.AdjustHeight();
-            });
+            // Rows are reused in order; each is set up by ConfigureRow, as rows added one by one
+            // are.
+            this.resultsFlowLayoutPanel.Populate<SearchAddressBookRecordViewModel, AddressBookRecordItemControl2>(this._searchResults.ToEnumerableWithNullCheck(), (viewModel, row) => this.ConfigureRow(viewModel, row));
+        }
+
+        /// <summary>
+        /// Shows the record in the row, which is as wide as the list and only as tall as its
+        /// content.
+        /// </summary>
+        private void ConfigureRow(SearchAddressBookRecordViewModel viewModel, AddressBookRecordItemControl2 row)
+        {
+            // Detach before attaching, so a reused row keeps exactly one handler of each.
+            row.MakeCall -= this.Row_MakeCall;
+            row.MakeCall += this.Row_MakeCall;
+            row.ActionClicked -= this.Row_ActionClicked;
+            row.ActionClicked += this.Row_ActionClicked;
+
+            row.Margin = new Padding(0);
+            // ShowTags and the view model go in before the width, and the height is adjusted
+            // last, so it fits the row's final content and width.
+            row.ShowTags = this._showTags;
+            row.ViewModel = viewModel;
+            row.Width = this.RowWidth;
+            row.AdjustHeight();
         }
 
         /// <summary>
@@ -201,6 +331,16 @@
         /// </summary>
         private int RowWidth => Math.Max(0, this.resultsFlowLayoutPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
 
+        /// <summary>
+        /// The number of rows in the list, which holds nothing but result rows.
+        /// </summary>
+        private int RowCount => this.resultsFlowLayoutPanel.Controls.Count;
+
+        private AddressBookRecordItemControl2 GetRow(int index)
+        {
+            return (AddressBookRecordItemControl2)this.resultsFlowLayoutPanel.Controls[index];
+        }
+
         private void Row_MakeCall(object sender, MakeCallEventArgs e)
         {
             // The call source is null here. A failure placing the call goes to
@@ -213,6 +353,17 @@
             // Passes the row's arguments on unchanged, so the presenter sees the same action
             // object.
             this.PerformCrmAction.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Unhooks a row taken out of the list and frees it, so it can raise no call or add-in
+        /// action for a record that is no longer shown.
+        /// </summary>
+        private void ReleaseRow(AddressBookRecordItemControl2 row)
+        {
+            row.MakeCall -= this.Row_MakeCall;
+            row.ActionClicked -= this.Row_ActionClicked;
+            row.Dispose();
         }
 
         private void resultsFlowLayoutPanel_ClientSizeChanged(object sender, System.EventArgs e)
